The tests for TagCheck only ever hand it a link that makes up the entire text, starting at the first character. Links in running text have words before and after them, so a check that ignored where the link begins, or that read the whole text, would still pass. Please cover a link that sits inside a longer sentence, both for a valid number that logs its lore line and for empty or non-numeric links that have digits right next to them. The existing cases should keep checking exactly what they check today.

The Link helper builds the TMP_LinkInfo that the TagCheck tests pass in. It wraps the shown string in a lore link tag, sets the result as the whole text of a new TextMeshProUGUI, and fixes linkTextfirstCharacterIndex at 0 with linkTextLength equal to the shown length. Once the tags are stripped, the linked part and the complete text are therefore the same string. That makes the helper simple, but it also means the start index never carries any information.

The consequence is that three different readings cannot be told apart. For Link("1"), taking the range described by the link gives "1", taking the same number of characters from the start gives "1", and taking the whole text gives "1". Only the first is right for a link in the middle of a sentence. The rejection cases have the same blind spot: Link("") leaves nothing at all to read, and Link("Riverbank") leaves only letters, so neither can show whether neighbouring characters leak into the parse.

I want the helper to accept plain text on either side of the link. Two optional string parameters, before and after, both defaulting to empty, do this with little disturbance. With the defaults the concatenated text is the same as now and before.Length is 0, so a call such as Link("Riverbank") builds the same text, index and length as it does today. A second helper for longer texts is the obvious alternative, but it would repeat the tag, the component and the range arithmetic, and the two could drift apart. An explicit index parameter would be worse still, since a caller could pass one that disagrees with the text.

The index has to be counted in visible characters, because the link tag itself is stripped. That works out as before.Length only while the surrounding text has no tags of its own. I say so in the helper's summary rather than adding any parsing, since the sentences I need are plain. The length stays shown.Length, because the words after the link must not be counted.

For the valid case I use Link("1", "Day 7: ", " of 7"). The visible text becomes "Day 7: 1 of 7", the index is 7 and the length is 1, so the described range is exactly "1". Reading one character from the start would give "D", and reading everything would give the sentence; neither is a number, so int.Parse throws and the test fails at the call. The correct range should reach the line containing "Lore of rainfall", which I assert on the captured console output. This belongs in its own test, so a failure points straight at the range and not at the numbering of the links.

That test replaces Console.Out with a StringWriter, so the previous writer has to come back whatever happens. I restore it in a finally block, because a wrong range is expected to throw out of TagCheck, and later tests should not end up writing into this one's log.

The rejections need digits beside the link, and two inputs complement each other. Link("", "1", "1") shows "11" with an empty range at index 1: reading the whole text would parse as 11 and not be rejected by int.Parse, while the correct range is empty and throws FormatException. Link("x", "1", "1") shows "1x1" with a one-character range at index 1: reading from the start would give "1", which parses, while the correct range gives "x" and throws. The first catches a reader that ignores the range, the second one that ignores only its start. They fit beside the existing rejection assertions, which stay as they are.

The one thing I lean on is that the text component resolves the range against the stripped text for a nonzero index as it does for index 0. That is probably so, given how the helper already describes its range, but it still has to be checked by running the new cases. If one fails, the first thing to establish is whether the range lookup or TagCheck itself is at fault, and the assertions should not be loosened to get round it.

@@ -139,14 +139,38 @@
 	}
 
 	/// <summary>
-	/// Wraps the shown text in a lore link. Index 0 and the shown length point at that text once
-	/// the tags are stripped, so TagCheck reads only it.
-	/// </summary>
-	private static TMP_LinkInfo Link(string shown)
+	/// Wraps the shown text in a lore link, with optional plain text before and after it. The length
+	/// of the text before and the shown length point at the linked part once the tags are stripped,
+	/// so TagCheck reads only it. The surrounding text must hold no tags, or the index would be off.
+	/// </summary>
+	private static TMP_LinkInfo Link(string shown, string before = "", string after = "")
 	{
 		TextMeshProUGUI text = new GameObject("text").AddComponent<TextMeshProUGUI>();
-		text.text = "<link=\"lore\">" + shown + "</link>";
-		return new TMP_LinkInfo { textComponent = text, linkTextfirstCharacterIndex = 0, linkTextLength = shown.Length };
+		text.text = before + "<link=\"lore\">" + shown + "</link>" + after;
+		return new TMP_LinkInfo { textComponent = text, linkTextfirstCharacterIndex = before.Length, linkTextLength = shown.Length };
+	}
+
+	[Fact]
+	public void TagCheckReadsOnlyTheLinkedPartOfALongerText()
+	{
+		PlayerLoop.Reset();
+		GameManager gm = new GameObject("gm").AddComponent<GameManager>();
+		GameObject linkObject = new GameObject("link");
+		// A wrong range makes TagCheck throw, so Console.Out is put back in finally.
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			// One character from the start is "D" and the whole text is a sentence. Neither is a
+			// number, so only the linked 1 gets as far as the rainfall line.
+			gm.TagCheck(linkObject, Link("1", "Day 7: ", " of 7"));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		Assert.Contains("Lore of rainfall", log.ToString());
 	}
 
 	[Fact]
@@ -176,6 +200,10 @@
 		// int.Parse is the code's only check: an empty or non-numeric link throws.
 		Assert.Throws<FormatException>(() => gm.TagCheck(linkObject, Link("")));
 		Assert.Throws<FormatException>(() => gm.TagCheck(linkObject, Link("Riverbank")));
+		// Digits beside the link don't count: reading the whole text would accept the first of
+		// these as 11, and reading from the start would accept the second as 1.
+		Assert.Throws<FormatException>(() => gm.TagCheck(linkObject, Link("", "1", "1")));
+		Assert.Throws<FormatException>(() => gm.TagCheck(linkObject, Link("x", "1", "1")));
 	}
 
 	/// <summary>
